Writing the displayed text of DataCzas back unchanged can alter the stored time. When the format mask shows less than the value holds, the hidden part is lost, the row is marked dirty and an update is announced although nobody entered anything new. Text that means the same displayed moment should leave the row untouched. Text for a different moment should work as it does now.

DataCzas_String renders DataCzas through format_DataCzas and, on assignment, parses text through the same mask and hands the result to DataCzas. That typed property treats any difference in ticks as a change. A mask is normally coarser than a tick, so text taken from the getter often cannot reproduce the value it came from. The typed comparison does its job. The trouble is that by then the text has already lost precision, and nothing in the text setter notices.

Suppose format_DataCzas stops at whole seconds and the stored value is 10:15:30.457. The getter gives text for 10:15:30. Assigning that text today parses to 10:15:30.000, whose ticks differ, so the stored time loses its 457 milliseconds, isDirty_DataCzas is set and eventUpdate_DataCzas is raised. With the new check both moments render to the same text, the setter returns early, and the 457 milliseconds stay. If the text says 10:15:31 instead, the renderings differ and DataCzas becomes 10:15:31.000, flagged and announced as today. The actual mask lives in a field, so how much is lost depends on what it holds, but the reasoning is the same for any mask that hides part of the value.

I compare renderings instead of comparing the incoming string with the displayed one. A raw comparison would miss text that differs only in padding or spelling yet parses to the same displayed moment, and such text would still truncate the value. Rendering the parsed value first puts both sides in one form. I also leave the typed DataCzas property alone: code that assigns a DateTime knows the exact value it wants, and ignoring small differences there would discard precise input. Only text suffers from the mask, so the check belongs in the text setter. Truncating the stored value to the mask up front would also avoid false changes, but by throwing away the very precision I want to keep.

One consequence is deliberate: text can no longer strip the hidden part while keeping the displayed moment. Somebody who really needs 10:15:30.000 in place of 10:15:30.457 assigns DataCzas directly. Text that Language.DVal cannot read still goes through that same call, so whatever it returns or throws is unchanged; if the result renders like the stored value, nothing happens, otherwise it is stored as before. The browse screens read DataCzas from the row and attach BindControls to several of the row's update events, so a false announcement probably costs a needless rebind as well.

The opening description says that text input takes the same path as typed input, which needs the DataCzas exception spelled out. A test should store a time with a part the mask hides, assign DataCzas_String to itself, and check that the ticks, the dirty flag and the event count are untouched. A second case should assign text for another displayed moment and expect the parsed value, the flag and exactly one event.

@@ -5,8 +5,10 @@
  * DateTime) and compares it to the backing field. Only on a difference does it store the value,
  * set the matching isDirty_ flag and raise the matching eventUpdate_ event with the row as sender
  * and null args. The _String companions convert through Language with a format mask and write back
- * through the typed setter, so text input takes the same path. Some masks are literals repeated
- * inline; others come from a format_ field.
+ * through the typed setter, so text input takes the same path. DataCzas_String adds one check
+ * before that: text that shows the same moment as the stored value under the mask is not a change,
+ * because the mask can hide part of the time and parsing the text would lose it. Some masks are
+ * literals repeated inline; others come from a format_ field.
  */
 using System;
 using System.Data.Common;
@@ -173,9 +175,24 @@
         {
             // The cast to object decides which Language.Str overload is bound for the conversion.
             get { return Language.Str((object)DataCzas, format_DataCzas); }
-            // Parsed text goes through the DataCzas setter, so it is marked dirty and announced
-            // only when its ticks differ from the stored value.
-            set { DataCzas = Language.DVal(value, format_DataCzas); }
+            // The mask may show less than the stored value holds, fractions of a second for
+            // example, so text read from the getter can parse to different ticks. Both values are
+            // therefore compared as the mask shows them: when they look the same, the stored value
+            // keeps its hidden part, and there is no dirty flag and no event. Comparing the
+            // rendered values rather than the raw input also covers text that is only padded or
+            // spelled differently. Any other text goes through the DataCzas setter. To change only
+            // the hidden part, assign DataCzas directly.
+            set
+            {
+                DateTime entered = Language.DVal(value, format_DataCzas);
+                string enteredText = Language.Str((object)entered, format_DataCzas);
+                string storedText = Language.Str((object)DataCzas, format_DataCzas);
+
+                if (enteredText == storedText)
+                    return;
+
+                DataCzas = entered;
+            }
         }
         #endregion Field_DataCzas - field
 
